Positions can only be converted from planar metre offsets to WGS84 longitude/latitude. Code that starts from a known longitude/latitude, such as a station or a map click, has no way to find where it falls in the sweep's plane. Support that direction too, leaving existing conversions unchanged.

The helper holds both coordinate systems, but it only goes one way. ToWgs84Coordinates builds a point from x and y, calls albers.ToCS(wgs84, point) and returns longitude followed by latitude. Nothing offers the opposite route, so a caller holding a geographic position would have to build its own Albers system with the same origin and parallels. Any mismatch between that copy and this one would shift positions without any error.

The ingredients are already here: ToCS is a method on a coordinate system that takes the target system and a point, so calling it on wgs84 with albers as the target gives the inverse. I prefer that to writing the Albers formulas by hand, because both directions then rest on the same two objects and cannot drift apart. I also prefer separate methods to a direction flag on the present ones, since the meaning of the arguments changes from metres to degrees and the names should say so. The radar importer uses both a point result and an array result today, so I offer both shapes, with the array one built on the point one.

Argument order is the main trap. The WGS84 side is longitude first, so the new methods take longitude and then latitude, and the comment states it. Like the existing conversions, they need Configure or Initialize to have run. The header describes a single direction and speaks of "either conversion method", so it has to be reworded as well.

Take a system centred on longitude -97 and latitude 35. Today offsets 0, 0 give about {-97, 35}, and there is no call that goes back. With the change, -97, 35 gives about {0, 0}, and -97, 36 gives an X near 0 and a Y of roughly 111,000 metres. A test should pin the origin case, a round trip of an off-centre offset within a small tolerance, and the signs east and north. How ToCS treats positions far outside the projection's useful area still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Converts planar metre offsets in an Albers equal-area projection on NAD83 into WGS84
- * longitude/latitude through TatukGIS. Configure or Initialize must run before either conversion
- * method, because both use the two coordinate systems it builds. The Albers system takes the given
+ * Converts planar metre offsets in an Albers equal-area projection on NAD83 to and from WGS84
+ * longitude/latitude through TatukGIS. Configure or Initialize must run before any conversion
+ * method, because all use the two coordinate systems it builds. The Albers system takes the given
  * latitude as its origin and places standard parallels one degree on each side, so latitude 35
  * gives parallels 34 and 36. Numbers are formatted with the invariant culture, so the WKT always
  * uses '.' decimals regardless of locale.
@@ -47,4 +47,19 @@
 		// Returns {X, Y}, that is, {longitude, latitude}, following the WGS84 axis order.
 		return new double[2] { point.X, point.Y };
 	}
+
+	// Inverse of the ToWgs84 methods: takes longitude and latitude in degrees, in that order, and
+	// gives the metre offsets from the projection origin.
+	internal TGIS_Point FromWgs84Point(double longitude, double latitude)
+	{
+		TGIS_Point position = new TGIS_Point(longitude, latitude);
+		return wgs84.ToCS(albers, position);
+	}
+
+	internal double[] FromWgs84Coordinates(double longitude, double latitude)
+	{
+		TGIS_Point offset = FromWgs84Point(longitude, latitude);
+		// Returns {X, Y}, that is, {east, north}, in metres.
+		return new double[2] { offset.X, offset.Y };
+	}
 }
